The tabify detail window accepts whatever is typed or selected and closes on Save. If no column count is selected, Save throws. If a column item is not a number, Save also throws. An unticked class box saves empty text or text that is not a valid CSS class name, which quietly ends up in the generated markup. The class text boxes also stay editable while their default box is ticked, even though Save ignores them then.

Save should check every entry first. On a problem it should say what is wrong, point at the field and keep the window open with nothing saved. Each class box should be editable only while its default box is unticked.

Right now `btnsave_Click` sets `isSaved = true` before it looks at anything, then builds `tfiSaved` and reads the controls directly. The column choice is read with `comboCols.SelectedItem.ToString()`. If nothing is selected that dereferences null. Nothing being selected is possible after load, because the non-default branch of `tabifyDetail_Loaded` selects `tfiOriginal.columnCount.ToString()`, and a count that is not among the combo items leaves the selection empty. The next line calls `int.Parse` on the same text, and the comment above it admits this only works if every item besides the default string is numeric. For each of the three classes, an unticked box stores `txtX.Text.Trim()` as is. An empty box yields an empty class, and something like "bad.class" or "3col" is stored even though it can never work as a class selector.

The window gives no hint about which text matters. When a default box is ticked, Save takes the default constant and ignores the text box. The box stays enabled anyway, so a user can type a class name and lose it without notice. The load code already treats the checkbox and its text box as a pair: default mode ticks all three and leaves the text alone, and custom mode unticks them and fills the text. So the text box's enabled state should follow its checkbox.

I want one validation pass that runs before `isSaved` is touched. On the first problem it shows a message box, focuses the offending control and returns, so the window stays open and `tfiSaved` stays null as it was. I prefer this to patching the individual lines with `TryParse` fallbacks or silently substituting the default class. A silent fallback would save something the user did not choose, while a blocked save with a reason lets them fix it. It also keeps the rule from the save comment intact: a non-default choice clears `defaultAll`, and the value stored is what the user actually entered.

The checks are as follows. A column selection must exist. It must be either `TabifyFindingsInfo.defaultColString` or text that `int.TryParse` accepts with a value of at least 1. A count of zero or less would make no sense as a column count, so I reject it too. The validator hands the parsed number back through an out parameter, so the save code assigns it to `columnCount` instead of parsing a second time. The old comment about `int.Parse` then no longer applies and goes away.

For each class whose default box is not ticked, the text must contain at least one name, and every name must be a valid class identifier. I split on spaces and tabs with `StringSplitOptions.RemoveEmptyEntries`, because the class attribute commonly carries several classes, such as "table striped". Splitting that way also means the leading and trailing whitespace that Save trims away does not matter to the check. I test each name against a static `Regex` of the form `^-?[_a-zA-Z]+[_a-zA-Z0-9-]*$`. That covers ordinary CSS class identifiers and rejects a leading digit, dots, quotes and angle brackets. Those characters would either break the selector or break out of the attribute in the generated markup. This needs `System.Text.RegularExpressions`, and `System` for `StringSplitOptions`. Both are standard, and both usings go at the top.

Rejecting empty text is a deliberate behaviour change. Today an unticked box with nothing in it saves an empty class. The message tells the user to enter a name or tick the default box, which matches how the form is laid out.

To keep the text boxes in step, I subscribe one handler to `Checked` and `Unchecked` on all three checkboxes in the parameterless constructor, right after `InitializeComponent`. The handler is attached in code, so the XAML does not need to change. Because the other constructor chains through `this()`, both constructors get the wiring. The handler calls a helper that sets `txtTableClass`, `txtEvenCSS` and `txtOddCSS` enabled when `IsChecked != true`. Setting `IsChecked` in `tabifyDetail_Loaded` fires those events only when the value actually changes, so I also call the helper at the end of the load method. That call also covers the case where `tfiOriginal` is null and nothing is filled. The load comment gains a sentence about this, and the save comment gains one about checking entries first.

I compare with `!= true` rather than casting, so an indeterminate state counts as unticked for enabling and validation. The save code keeps its existing `(bool)` casts unchanged, because that is outside what this task asks for.

Take a first example: the combo shows "3", the table box is unticked with "my table", and both row boxes are ticked. Today this saves `columnCount` 3, `tableClass` "my table", the default even and odd classes and `defaultAll` false. With the new lines, validation passes because "my" and "table" both match, and the saved result is identical. Now take the same form with the table text empty. Today the window closes with `isSaved` true and `tableClass` "". With the new lines a warning appears, `txtTableClass` gets focus, `isSaved` stays false and the window remains open. With the text "bad.class", today saves it verbatim and the new lines reject it at the dot. With no column selected, today throws `NullReferenceException` out of the click handler, and the new lines show "Choose a column count." and focus the combo.

The message box uses the window's own `Title` as caption and `MessageBoxImage.Warning`. `MessageBox` comes from `System.Windows`, which is already imported. The delete and close buttons are not affected: delete still sets only `isDeleted`, and close still clears both flags.

From the caller's side, `isSaved` can only be true when `tfiSaved` was actually built. That is already true today except when the click throws after setting `isSaved`. The one visible difference is that invalid input no longer closes the window. Callers probably read the flags only after the dialog returns, so they need no change.

A test should pin down four things. A ticked box accepts any text, including empty or invalid text, and still saves the default class. An unticked box with several valid names separated by whitespace saves the trimmed text. Empty text, a leading digit, or a dot in an unticked box blocks the save and leaves `tfiSaved` null. A default column selection does not clear `defaultAll`, while "0" or a non-numeric item is rejected. Toggling each checkbox should flip only its own text box's `IsEnabled`.

@@ -4,6 +4,8 @@
  * tfiSaved and leaves tfiOriginal untouched. isSaved and isDeleted report which button closed the
  * window.
  */
+using System;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Input;
 using SRExchange;
@@ -20,9 +22,17 @@
         public TabifyFindingsInfo tfiOriginal;
         public TabifyFindingsInfo tfiSaved;
 
+        private static readonly Regex cssClassPattern = new Regex(@"^-?[_a-zA-Z]+[_a-zA-Z0-9-]*$");
+
         public frmTabifyDetail()
         {
             InitializeComponent();
+            chkTableClass.Checked += chkClass_Changed;
+            chkTableClass.Unchecked += chkClass_Changed;
+            chkEvenClass.Checked += chkClass_Changed;
+            chkEvenClass.Unchecked += chkClass_Changed;
+            chkOddClass.Checked += chkClass_Changed;
+            chkOddClass.Unchecked += chkClass_Changed;
         }
         public frmTabifyDetail(TabifyFindingsInfo tfi) : this()
         {
@@ -32,7 +42,8 @@
         /// When defaultAll is set, the default column string is chosen and all three default
         /// checkboxes are ticked. Otherwise the stored count is selected as text and the custom
         /// class texts are shown with the boxes unticked. Nothing is filled when no info was
-        /// passed.
+        /// passed. In every case each class text box is then enabled only while its default box
+        /// is unticked.
         /// </summary>
         private void tabifyDetail_Loaded(object sender, RoutedEventArgs e)
         {
@@ -57,6 +68,7 @@
                     txtOddCSS.Text = tfiOriginal.rowClassOdd;
                 }
             }
+            UpdateClassBoxes();
         }
 
         /// <summary>
@@ -64,18 +76,23 @@
         /// or any unticked class box. A ticked box stores the default class and ignores its text;
         /// an unticked one stores the trimmed text. For example, picking 3 columns with all boxes
         /// ticked saves columnCount 3, the three default classes and defaultAll false.
+        /// The entries are checked first; on a problem a message is shown, nothing is saved and
+        /// the window stays open.
         /// </summary>
         private void btnsave_Click(object sender, RoutedEventArgs e)
         {
+            int columnCount;
+            if (!ValidateEntries(out columnCount))
+            {
+                return;
+            }
             isSaved = true;
             tfiSaved = new TabifyFindingsInfo(tfiOriginal.findingSection);
 
             if (comboCols.SelectedItem.ToString() != TabifyFindingsInfo.defaultColString)
             {
                 tfiSaved.defaultAll = false;
-                // Apart from the default string, the combo items must be numeric text for
-                // int.Parse to succeed.
-                tfiSaved.columnCount = int.Parse(comboCols.SelectedItem.ToString());
+                tfiSaved.columnCount = columnCount;
             }
 
             if ((bool)chkTableClass.IsChecked)
@@ -118,6 +135,80 @@
         {
         }
 
+        private void chkClass_Changed(object sender, RoutedEventArgs e)
+        {
+            UpdateClassBoxes();
+        }
+
+        /// <summary>
+        /// A class text box is only read on save while its default box is unticked, so it is
+        /// enabled only then.
+        /// </summary>
+        private void UpdateClassBoxes()
+        {
+            txtTableClass.IsEnabled = chkTableClass.IsChecked != true;
+            txtEvenCSS.IsEnabled = chkEvenClass.IsChecked != true;
+            txtOddCSS.IsEnabled = chkOddClass.IsChecked != true;
+        }
+
+        /// <summary>
+        /// Checks what btnsave_Click is about to read. The column choice must be the default
+        /// string or a whole number above zero, and every class text whose default box is
+        /// unticked must hold one or more valid CSS class names separated by whitespace. The
+        /// first problem is reported, its control gets focus and false is returned.
+        /// </summary>
+        private bool ValidateEntries(out int columnCount)
+        {
+            columnCount = 0;
+            if (comboCols.SelectedItem == null)
+            {
+                return Reject("Choose a column count.", comboCols);
+            }
+            string cols = comboCols.SelectedItem.ToString();
+            if (cols != TabifyFindingsInfo.defaultColString
+                && (!int.TryParse(cols, out columnCount) || columnCount < 1))
+            {
+                return Reject("The column count must be a whole number greater than zero.", comboCols);
+            }
+            if (chkTableClass.IsChecked != true && !IsValidClassList(txtTableClass.Text))
+            {
+                return Reject("Enter one or more valid CSS class names for the table, or tick its default box.", txtTableClass);
+            }
+            if (chkEvenClass.IsChecked != true && !IsValidClassList(txtEvenCSS.Text))
+            {
+                return Reject("Enter one or more valid CSS class names for even rows, or tick its default box.", txtEvenCSS);
+            }
+            if (chkOddClass.IsChecked != true && !IsValidClassList(txtOddCSS.Text))
+            {
+                return Reject("Enter one or more valid CSS class names for odd rows, or tick its default box.", txtOddCSS);
+            }
+            return true;
+        }
+
+        private static bool IsValidClassList(string text)
+        {
+            string[] names = text.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            if (names.Length == 0)
+            {
+                return false;
+            }
+            foreach (string name in names)
+            {
+                if (!cssClassPattern.IsMatch(name))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private bool Reject(string message, UIElement target)
+        {
+            MessageBox.Show(this, message, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            target.Focus();
+            return false;
+        }
+
         /// <summary>
         /// Delete sets only isDeleted; isSaved keeps its prior value.
         /// </summary>
